Registering the mail protocol layer always starts every server it knows: SMTP, IMAP, ManageSieve and POP3. An operator who does not want POP3, say, has no configuration switch at this level to keep it from being hosted. Let each of the four be turned off with an `Enabled` key in its own configuration section. Servers must stay on when the key is absent, a disabled server must still be injectable, and outbound MX delivery must keep running regardless.

`AddEvribexProtocols` binds four option types to the `Smtp`, `Imap`, `ManageSieve` and `Pop3` sections, then registers each server twice: as a singleton and as a hosted service whose factory returns that singleton. Nothing between those steps consults the configuration, so the host is handed all four servers whatever the sections say. The only way out from here is to strip service descriptors after the call, which is awkward because the hosted registrations are factories rather than plain type registrations.

The section is the natural home for the switch, since operators already use it for the rest of a protocol's settings. I read the key from the section directly and not through a property on the option types, because the decision is needed while services are being registered, before any options instance is resolved. It is still worth checking whether one of those types already has an `Enabled` property; if so, it would bind from the same key, and the two readings should agree. Splitting the method into one public call per protocol would also give a choice, but to the developer of the host and not to the operator.

The four servers need the same steps, so one private generic helper takes the section, binds the options, adds the singleton and hosts it conditionally. That way the section name is written once per protocol, and the options and the switch cannot drift to different sections. The helper needs `IHostedService` as a constraint, hence the import of `Microsoft.Extensions.Hosting`. Binding moves later in the method, which should not matter because each option type is bound once and independently. The hosting order stays SMTP, outbound delivery, IMAP, ManageSieve, POP3.

The singleton has to be registered even when the server is disabled. The existing comment says the started instance is the one injected elsewhere, so something probably depends on these types, and dropping the registration would turn a configuration choice into a resolution failure. `OutboundMxDeliveryService` is a separate matter: it sends mail out, and switching off the ESMTP server should not silently stop that, so it remains unconditionally hosted and its comment says so.

Take a configuration with `Pop3:Enabled` set to `false`. Today that still yields five hosted services, `Pop3ServerService` among them. With the switch it yields four, while `GetRequiredService<Pop3ServerService>()` still finds its registration. With an empty configuration, `GetValue("Enabled", true)` returns true for every section, and the result is the same five as now. A value that is not a boolean, such as `Pop3:Enabled` set to `maybe`, makes `GetValue` throw during registration; I prefer that to guessing whether a listener was wanted. The key is read once, so changing it takes effect only after a restart.

Tests should pin the count and order of hosted services for an empty configuration, then disable each protocol in turn and check that only its server disappears from the hosted set. One case should set `Smtp:Enabled` to `false` and confirm that outbound delivery is still hosted. Another should confirm that an enabled server resolved directly is the same object as the hosted one, since the factory now sits inside a generic method.

@@ -3,10 +3,12 @@
  * ManageSieve and POP3 option types to configuration sections of the same names and adds shared
  * singletons for authentication, inbound calendar handling, mail delivery and JMAP. Each server
  * service is registered as a singleton and also as a hosted service that resolves to that same
- * singleton.
+ * singleton. Setting "Enabled" to false in a protocol's section keeps that server from being
+ * hosted; a server is hosted when the key is absent.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Evribex.Protocols.Auth;
 using Evribex.Protocols.Calendar;
 using Evribex.Protocols.Delivery;
@@ -22,10 +24,6 @@
 {
     public static IServiceCollection AddEvribexProtocols(this IServiceCollection services, IConfiguration configuration)
     {
-        services.Configure<SmtpOptions>(configuration.GetSection("Smtp"));
-        services.Configure<ImapOptions>(configuration.GetSection("Imap"));
-        services.Configure<ManageSieveOptions>(configuration.GetSection("ManageSieve"));
-        services.Configure<Pop3Options>(configuration.GetSection("Pop3"));
         services.AddSingleton<ProtocolAuthenticator>();
         services.AddSingleton<IInboundCalendarHandler, InboundCalendarProcessor>();
         services.AddSingleton<MailDeliveryPipeline>();
@@ -35,20 +33,28 @@
         services.AddSingleton<IJmapExtension, JmapBlobExtension>();
         services.AddSingleton<IJmapExtension, JmapQuotaExtension>();
         services.AddSingleton<IJmapExtension, JmapSieveExtension>();
-        services.AddSingleton<EsmtpServerService>();
-        // The factory hands the host the existing singleton, so the started instance is the one
-        // injected elsewhere; AddHostedService<EsmtpServerService>() alone would create a second
-        // instance.
-        services.AddHostedService(sp => sp.GetRequiredService<EsmtpServerService>());
-        // Singleton: the outbound MX delivery service.
+        AddProtocolServer<EsmtpServerService, SmtpOptions>(services, configuration.GetSection("Smtp"));
+        // Singleton: the outbound MX delivery service. Always hosted; Smtp:Enabled does not affect it.
         services.AddSingleton<OutboundMxDeliveryService>();
         services.AddHostedService(sp => sp.GetRequiredService<OutboundMxDeliveryService>());
-        services.AddSingleton<ImapServerService>();
-        services.AddHostedService(sp => sp.GetRequiredService<ImapServerService>());
-        services.AddSingleton<ManageSieveServerService>();
-        services.AddHostedService(sp => sp.GetRequiredService<ManageSieveServerService>());
-        services.AddSingleton<Pop3ServerService>();
-        services.AddHostedService(sp => sp.GetRequiredService<Pop3ServerService>());
+        AddProtocolServer<ImapServerService, ImapOptions>(services, configuration.GetSection("Imap"));
+        AddProtocolServer<ManageSieveServerService, ManageSieveOptions>(services, configuration.GetSection("ManageSieve"));
+        AddProtocolServer<Pop3ServerService, Pop3Options>(services, configuration.GetSection("Pop3"));
         return services;
     }
+
+    private static void AddProtocolServer<TServer, TOptions>(IServiceCollection services, IConfigurationSection section)
+        where TServer : class, IHostedService
+        where TOptions : class
+    {
+        services.Configure<TOptions>(section);
+        // Registered even when disabled, so that anything injecting the server still resolves.
+        services.AddSingleton<TServer>();
+        if (section.GetValue("Enabled", true))
+        {
+            // The factory hands the host the existing singleton, so the started instance is the one
+            // injected elsewhere; AddHostedService<TServer>() alone would create a second instance.
+            services.AddHostedService(sp => sp.GetRequiredService<TServer>());
+        }
+    }
 }
